Message bodies sent as quoted-printable come back still encoded, full of "=C3=BC" sequences and soft "=" line breaks, so non-ASCII text is unreadable. When a body's transfer encoding is quoted-printable, its text should come back decoded using the message charset.

GetTextMessage cuts the body out between the first blank line and the closing "\r\n.\r\n". It only treats the body specially when the transfer encoding contains "8bit", and then runs it through ReDo. Every other encoding gets the raw substring. For quoted-printable that means the caller gets the encoded form verbatim. The message class probably passes "quoted-printable" or the parsed Content-Transfer-Encoding header into this method, so its body text is still escaped.

The file already has the pieces to fix this. GetByteArray turns quoted-printable text into raw bytes, handling "=XX" escapes and soft breaks. DecodeIt shows the pattern of turning those bytes into a string with the named charset and falling back to Encoding.Default. I want a small private helper that does that charset-or-default conversion, and a new branch in GetTextMessage that uses GetByteArray on the body plus the helper. I leave DecodeIt as it is to keep this change narrow. The match is done on contentTransferEncoding.ToLower(), because header values can arrive as "Quoted-Printable" as well as lower case. The "8bit" branch and the plain branch return exactly what they did before. I only move the Substring call into a local so all branches share it.

Edge cases: a null or unknown charset makes GetEncoding throw an ArgumentException, and the helper then falls back to the default encoding, as DecodeIt does. A malformed escape at the very end of a line can still make GetByteArray throw. That lands in GetTextMessage's existing catch and yields "", the same path any substring failure takes today. Base64 bodies are deliberately left untouched. A test should pin down the decoded UTF-8 case, soft-break joining, a mixed-case encoding name, and that "8bit" and other encodings are unchanged.

Example: the body "Gr=C3=BC=C3=9Fe" with charset "utf-8" and encoding "quoted-printable" currently returns "Gr=C3=BC=C3=9Fe". With the change it returns "Grüße". A body "abc=\r\ndef" currently comes back as is and will come back as "abcdef", because the line ending in "=\r" is a soft break.

@@ -18,14 +18,19 @@
 			{
 				int startPos = sBuffer.IndexOf("\r\n\r\n") + 4; 
 				int endPos = sBuffer.LastIndexOf("\r\n.\r\n");
+				string body = sBuffer.Substring(startPos, endPos - startPos);
 
 				if(contentTransferEncoding.IndexOf("8bit") != -1)
 				{					
-					return Utils.ReDo(sBuffer.Substring(startPos, endPos - startPos), charset);
+					return Utils.ReDo(body, charset);
 				} 
+				else if(contentTransferEncoding.ToLower().IndexOf("quoted-printable") != -1)
+				{
+					return GetStringInCharset(charset, GetByteArray(body, charset));
+				}
 				else
 				{
-					return sBuffer.Substring(startPos, endPos - startPos);
+					return body;
 				}				
 			}
 			catch
@@ -57,6 +62,26 @@
 						return "";
 					}
 				}
+		}
+
+		//Turn raw bytes into text using the given charset, falling back to the default encoding
+		private static string GetStringInCharset(string sCharset, byte[] data)
+		{
+			try
+			{
+				return System.Text.Encoding.GetEncoding(sCharset).GetString(data);
+			}
+			catch(System.ArgumentException)
+			{
+				try
+				{
+					return System.Text.Encoding.Default.GetString(data);
+				}
+				catch
+				{
+					return "";
+				}
+			}
 		}
 
 		//Convert a 7bit string to a byte array
